RectScale always stretches a rectangle by the width ratio on one axis and the height ratio on the other. On a screen whose shape differs from the reference, squares become oblong and round buttons or icons look distorted. Callers need a way to ask for the rectangle's proportions to be kept, scaled so it still fits, while the existing behaviour stays the default.

Today calcRect multiplies x and w by scale.scaleWidth and y and h by scale.scaleHeight. Those ratios come from GUIScale and are independent: Screen.width over the reference width, and Screen.height over the reference height. When the screen has the same shape as the reference the two ratios match and nothing looks odd. When it does not, each axis is stretched by a different amount, so a rectangle designed as a square stops being one. Nothing in RectScale lets a caller say that the shape matters more than filling the exact fraction of each axis.

I want an opt-in flag on RectScale, keepAspect, that makes both axes use the smaller of the two ratios. Taking the smaller one keeps the rectangle's proportions and guarantees it is never larger, on either axis, than the plain scaling would make it, so it still fits where it was laid out. I considered routing this through GUIScale's scaleBase, since FontSizeScale already scales by a single ratio. That constructor picks one axis up front, though, and leaves scaleWidth and scaleHeight at 0. The choice here depends on comparing both ratios, which only the width-and-height constructors compute. Mathf.Min from UnityEngine, already imported, is enough.

The existing four- and six-argument constructors keep their signatures and pass false, so every current caller gets exactly what it gets now. Two new overloads take a trailing bool, one for the default reference and one with disp_w and disp_h. calcRect takes the flag and picks the two factors before doing the same four multiplications. The header comment describes RectScale as multiplying by the width and height ratios, so it has to mention the new mode. Position is scaled with the same single ratio as size. That keeps the layout consistent but pins everything toward the top-left. Centring within the spare space would be a separate change and I leave it out. A zero reference size still divides by zero inside GUIScale exactly as before, and the minimum does not change that.

For an example, take a 640 by 1136 screen and new RectScale(10, 20, 30, 40, 320, 1136). Today scaleWidth is 2 and scaleHeight is 1, giving x 20, y 20, w 60, h 40, and the test suite expects exactly that. With keepAspect set to true, both axes use 1, giving 10, 20, 30, 40: the 30 by 40 proportions survive. On a 1536 by 2048 screen with the default reference, scaleWidth is 2.4 and scaleHeight is about 1.803. A 100 by 100 rectangle becomes 240 by about 180.3 today, and about 180.3 by 180.3 with the flag.

Tests should pin both modes. The existing six-argument assertion must still hold unchanged. A new case with the same arguments plus true should expect 10, 20, 30, 40. A further case where the width ratio is the smaller one would check that the minimum really is taken on either axis, rather than one axis always winning.

@@ -1,8 +1,9 @@
 /*
  * Converts layout values designed for a reference screen, 640 by 1136 unless given, into the
  * current screen's pixels. GUIScale holds the ratios of the screen size to that reference.
- * RectScale multiplies a rectangle by the width and height ratios, and FontSizeScale multiplies a
- * font size by one chosen ratio.
+ * RectScale multiplies a rectangle by the width and height ratios, or, when asked to keep its
+ * aspect, by the smaller of the two on both axes, and FontSizeScale multiplies a font size by one
+ * chosen ratio.
  */
 using UnityEngine;
 
@@ -67,23 +68,40 @@
 
 	public RectScale(float x, float y, float w, float h){
 		scale = new GUIScale();
-		calcRect(x, y, w, h);
+		calcRect(x, y, w, h, false);
 	}
 
 	public RectScale(float x, float y, float w, float h, float disp_w, float disp_h){
 		scale = new GUIScale(disp_w, disp_h);
-		calcRect(x, y, w, h);
+		calcRect(x, y, w, h, false);
+	}
+
+	public RectScale(float x, float y, float w, float h, bool keepAspect){
+		scale = new GUIScale();
+		calcRect(x, y, w, h, keepAspect);
+	}
+
+	public RectScale(float x, float y, float w, float h, float disp_w, float disp_h, bool keepAspect){
+		scale = new GUIScale(disp_w, disp_h);
+		calcRect(x, y, w, h, keepAspect);
 	}
 
 	public Rect rect{
 		get{ return new Rect(x, y, w, h); }
 	}
 
-	private void calcRect(float x, float y, float w, float h){
-		this.x = x*scale.scaleWidth;
-		this.y = y*scale.scaleHeight;
-		this.w = w*scale.scaleWidth;
-		this.h = h*scale.scaleHeight;
+	private void calcRect(float x, float y, float w, float h, bool keepAspect){
+		// With keepAspect both axes use the smaller ratio, so the rectangle keeps its proportions
+		// and is never larger than the stretched one on either axis.
+		float sw = scale.scaleWidth;
+		float sh = scale.scaleHeight;
+		if(keepAspect){
+			sw = sh = Mathf.Min(sw, sh);
+		}
+		this.x = x*sw;
+		this.y = y*sh;
+		this.w = w*sw;
+		this.h = h*sh;
 	}
 }
 
